A program scope is the only environment this factory builds without any link to its source file. It never records a source file id or the system-unit flag, unlike function and function-block scopes. Callers that have the syntax tree should be able to pass it so program scopes carry the same information. Existing calls must behave exactly as today.

`FromFunction` and `FromFunctionBlock` both take the `SyntaxTree.AbstractSyntaxTree` they come from. They pass `ast.SourceFileId` to the `ProgramEnvironment` constructor and set `IsSystemCurrentUnit` from `ast.Environment?.IsSystemCurrentUnit`. `FromProgram` takes only the program statement and the module environment. It passes `null` as the source file id and never touches `IsSystemCurrentUnit`, and its own comment says so. Anything that later asks a program-level environment which file it belongs to gets nothing. The static analyzer has the tree on hand when it builds the function environments nested in that program, so the information is probably available and simply not passed in.

I want an optional trailing parameter, `SyntaxTree.AbstractSyntaxTree? ast = null`, rather than a new overload or a required parameter. The existing call `FromProgram(program, parentEnvironment)` then still compiles and means the same thing. A required parameter would force every caller to change at once. A second overload would duplicate the function and variable gathering for no gain.

The main edge case is the absent tree, which must keep today's result exactly. The source file id becomes `ast?.SourceFileId`, which is still `null` when no tree is given. For `IsSystemCurrentUnit` I do not want to use an object initializer that assigns `null` unconditionally. I assign it only when a tree is supplied, so the no-tree path never touches the property, just as now. When a tree is given but has no `Environment`, the flag becomes `null`, as it does in the other two builders. The comment above the return has to be rewritten, because "no source file id is given" stops being always true.

A test should cover both paths. `FromProgram(program, module)` gives an environment with a null source file id and an untouched `IsSystemCurrentUnit`, as today. `FromProgram(program, module, ast)` on a tree with a source file id and an environment whose `IsSystemCurrentUnit` is true gives an environment with that same id and `IsSystemCurrentUnit` true. Today that information is lost no matter what the caller holds.

@@ -114,7 +114,8 @@
 
     public static ProgramEnvironment FromProgram(
         ProgramStatement program,
-        ProgramEnvironment moduleEnvironment)
+        ProgramEnvironment moduleEnvironment,
+        SyntaxTree.AbstractSyntaxTree? ast = null)
     {
         // Builds a Function for each function nested in the program; among same-named functions
         // only the first is kept.
@@ -134,8 +135,17 @@
             .SelectMany(v => SelectVariables(v.Variables, VariableScope.Local))
             .Distinct(new VariableComparer());
 
-        // The functions are passed as a lazy query, and no source file id is given.
-        return new ProgramEnvironment(variables, moduleEnvironment, functions, null, null);
+        // The functions are passed as a lazy query. When a syntax tree is given, its source file
+        // id and IsSystemCurrentUnit are attached as in the other builders. Without one, no source
+        // file id is given and IsSystemCurrentUnit is left untouched.
+        var environment = new ProgramEnvironment(variables, moduleEnvironment, functions, null, ast?.SourceFileId);
+
+        if (ast != null)
+        {
+            environment.IsSystemCurrentUnit = ast.Environment?.IsSystemCurrentUnit;
+        }
+
+        return environment;
     }
 
     private static IEnumerable<Variable> SelectArgs(FunctionStatement f) =>
